Refreshing a row treats component requests and GameObject requests differently. A requested component property is silently lost when the row has no token for that component, yet a missing object token is created. An object property that does not exist is written to the row as if it were null, while the component side leaves it out. A component value that stays null also counts as a change every time. Please make both kinds of request follow the same rules: values that exist reach the row, unknown members leave it alone, and unchanged values cause no rewrite.

RefreshRow reads values in two places, once for component tokens and once for the object token. The two loops have nearly the same shape: build a member path, resolve it, format the result, compare it with what is stored and remember whether anything changed. They have drifted apart in three ways that show up in the row, and all three come from having two copies of one idea.

The first difference is the most serious. The component loop is driven by the tokens already in the row: it looks up each token's key among the requests and moves on when there is none. Nothing looks at the matter from the other side, so a request whose key matches no token is never read at all. The object branch does not have this gap, because it fills a fresh dictionary when there is no object token and appends a token if some value was collected.

As an example, I take a group asking for property intensity of component Light, and a row holding only a tag token. Today the request is stored under the key for Light, the loop skips the tag token because its kind is not Component, and the row comes back without the intensity and without any sign that it was asked for. With the change, the request is still unmatched after the loop, the path made of Light, StringTable.HP() and intensity is resolved, and a component token named Light with that one value is appended.

The second difference is in how null is handled. The component loop stores StringTable.Cg() only if HasMemberPath confirms that the member exists. The object branch stores it for every null. If someone asks for an object property spelled nmae, and resolving an unknown member gives null, as the check on the component side suggests it does, the row gains an nmae entry holding the null text. A reader of the row cannot tell that from a real property that happens to be null.

With one shared rule the nmae request is dropped, because the member does not exist. If it is the only object request and the row has no object token, the dictionary stays empty and no token is created. If an object token already carries an entry under that name, that entry is kept rather than overwritten, which is what the component side does today.

The third difference is quieter. When a component value is null and the member exists, the loop writes StringTable.Cg() and sets changed to true without comparing. A token that already stores that text goes through SetProperties on every refresh. The non-null path and the whole object branch do compare first. Once the null text is chosen before the comparison, the stored text equals the new text and the token is left alone.

I considered fixing each point where it stands: a second loop for missing components with its own reading code, a HasMemberPath test in the object branch and a comparison in the null case. That would leave three copies of the same rules, and the drift would start again. A single ReadProperties method that takes a path prefix, the property names and the dictionary to fill covers all three callers. The prefix is the only real difference between them: the stripped component name plus StringTable.HP() on one side, StringTable.Pm() on the other.

To add a missing component I need more than the set of property names now kept per key. I need a name for the new token and a way to know whether any token matched. A small private ComponentRequest holds both next to the properties. I prefer a flag over removing matched requests from the dictionary, because a row can hold several tokens with the same key, and each of them is refreshed today. Removing the request at the first match would leave the later ones stale.

For the name of a new token I use the first spelling in the group rather than the normalized key. The key exists for lookup, and showing it in the row would expose a form the user may not have typed. Both the request and the token name go through NormalizeComponentKey, so the next refresh with the same group finds the added token under the same key and updates it instead of adding a second one. That makes repeated refreshes stable, and it deserves a test.

A component token is added only when ReadProperties reports a change, and with an empty starting dictionary that means at least one value was stored. If the GameObject lacks the component, I expect ResolveMemberPath to give null and HasMemberPath to give false, or one of them to throw; in each case the property is skipped and nothing is added. I also skip a request whose component name is blank, since a token without a name would be useless and the resulting path could resolve to something unintended. Such a request can still refresh a matching token as before.

The handling of failures stays per property. The try block moves into ReadProperties around a single property, with the same empty catch, so one getter that throws does not stop the rest. The prefix for a component is now computed once per token, outside that block. That only matters if StripExtension itself throws.

The tag request keeps its special path. It lives among the object properties, but it must not be read as one, so I filter it out before calling ReadProperties, with the same case-insensitive comparison as now. NormalizeTagTokens still runs after everything else. Missing components are appended before the object branch runs, so when both are new, the component tokens come first and the object token follows them. A dictionary that is only ever added to enumerates in insertion order in practice, but that is not promised, so I would not have a test pin the order among several new components.

One assumption should be checked: HasMemberPath now also receives paths that start with StringTable.Pm(). ResolveMemberPath already accepts those, and the two methods are used with the same path on the component side, so they probably share the same parsing. If HasMemberPath rejected such paths, an object property that really is null would go missing, so a test with an existing null object member is the one I care about most. The comments that describe the old split, including the one saying that an object null is always stored, need to change along with the code.

Beyond that, tests should cover a requested component with no token, a requested component the GameObject does not have, two tokens for the same component, an unknown object property with and without an existing entry, and a null component value that is already stored. Refreshing twice with one group should give the same number of tokens both times. A request answered by an existing token with a non-null value should give the same text as today, because it still goes through FormatValue with the same registry and the argument 2, and is still compared ordinally.

@@ -2,10 +2,11 @@
  * Reads requested property values from a Unity GameObject into an asset row's tokens, and parses
  * the text that says which values to read. TargetParser.ParseTargets turns lines of "label: entry,
  * entry" into TargetGroups whose items are tag, layer or component-property requests. RefreshRow
- * takes one group and sorts its items into per-component property sets and object-level
- * properties. It then resolves each one through ObjectPathAccessor and writes the formatted values
- * into a copy of the row, but only where they differ. NormalizeTagTokens runs last and leaves the
- * row with a single tag token holding gameObject.tag.
+ * takes one group and sorts its items into per-component requests and object-level properties. It
+ * then resolves each one through ObjectPathAccessor and writes the formatted values into a copy of
+ * the row, but only where they differ. A requested component without a token in the row gets a new
+ * one if any of its properties could be read, and so does the object. NormalizeTagTokens runs last
+ * and leaves the row with a single tag token holding gameObject.tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Works on a new AssetRowData built from source, and returns null when source is null. The
-        /// group's items are first split into two request sets. Then component tokens are
-        /// refreshed, then the object token, and tag tokens are normalized last.
+        /// group's items are first split into component requests and object properties. Then
+        /// existing component tokens are refreshed and missing ones added, then the object token is
+        /// handled by the same rules, and tag tokens are normalized last.
         /// </summary>
         private static AssetRowData RefreshRow(NimbleRegistry registry, GameObject gameObject, TargetGroup group, AssetRowData source)
         {
@@ -34,9 +36,9 @@
             if (row.Tokens == null)
                 row.Tokens = new List<AssetRowTokenData>();
 
-            // Maps each component key to the property names requested from it; both collections
+            // Maps each component key to what is requested from it; keys and property names both
             // compare case-insensitively, so "Foo" and "foo" count as one request.
-            var componentProperties = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var componentRequests = new Dictionary<string, ComponentRequest>(StringComparer.OrdinalIgnoreCase);
             var objectProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (TargetItem item in group.Items)
@@ -85,12 +87,13 @@
                             // Keys pass through NormalizeComponentKey here and again for each
                             // token name, so both sides of the lookup are reduced the same way.
                             string key = NormalizeComponentKey(component);
-                            if (!componentProperties.TryGetValue(key, out var properties))
+                            if (!componentRequests.TryGetValue(key, out var request))
                             {
-                                properties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                componentProperties.Add(key, properties);
+                                // The first spelling names the token if one has to be added.
+                                request = new ComponentRequest { Name = component };
+                                componentRequests.Add(key, request);
                             }
-                            properties.Add(property);
+                            request.Properties.Add(property);
                         }
                     }
                 }
@@ -98,7 +101,7 @@
 
             // With nothing requested, the copy is returned as is and NormalizeTagTokens does not
             // run, so any duplicate tag tokens stay in place.
-            if (componentProperties.Count == 0 && objectProperties.Count == 0)
+            if (componentRequests.Count == 0 && objectProperties.Count == 0)
                 return row;
 
             for (int i = 0; i < row.Tokens.Count; i++)
@@ -111,52 +114,33 @@
 
                 string tokenName = token.Name ?? string.Empty;
                 string key = NormalizeComponentKey(tokenName);
-                if (!componentProperties.TryGetValue(key, out var properties))
+                if (!componentRequests.TryGetValue(key, out var request))
                     continue;
 
+                // Several tokens may share a key; each one is refreshed, and any of them is enough
+                // to keep a new token from being added below.
+                request.HasToken = true;
+
                 // Values are gathered into the token's property dictionary and written back once
-                // through SetProperties, only when at least one entry changed.
+                // through SetProperties, only when at least one entry changed. The member path is
+                // the token name without its extension, then StringTable.HP(), then the property.
                 Dictionary<string, string> values = token.GetPropertiesDictionary();
-                bool changed = false;
-                foreach (string property in properties)
-                {
-                    // An exception for one property skips that property only; the loop goes on
-                    // with the rest.
-                    try
-                    {
-                        // The member path is the token name without its extension, then the
-                        // StringTable.HP() separator, then the property.
-                        string memberPath = AssetPathManager.StripExtension(tokenName) + StringTable.HP() + property;
-                        object value = ObjectPathAccessor.ResolveMemberPath(gameObject, memberPath);
-                        // A null result is stored as StringTable.Cg() only when the member path
-                        // exists; when it does not, any existing value for that property is kept.
-                        if (value == null)
-                        {
-                            if (ObjectPathAccessor.HasMemberPath(gameObject, memberPath))
-                            {
-                                values[property] = StringTable.Cg();
-                                changed = true;
-                            }
-                            continue;
-                        }
-
-                        // Non-null values are formatted with the registry and the argument 2, then
-                        // compared ordinally, so a change in letter case alone still counts as a
-                        // change.
-                        string text = RowValueFormatter.FormatValue(value, registry, 2);
-                        if (!values.TryGetValue(property, out var existing) || !string.Equals(existing, text, StringComparison.Ordinal))
-                        {
-                            values[property] = text;
-                            changed = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (changed)
+                string prefix = AssetPathManager.StripExtension(tokenName) + StringTable.HP();
+                if (ReadProperties(registry, gameObject, prefix, request.Properties, values))
                     token.SetProperties(values);
+            }
+
+            // A requested component that no token covers gets its own token, just as the object
+            // token is added below. Nothing is added when none of its properties could be read.
+            foreach (ComponentRequest request in componentRequests.Values)
+            {
+                if (request.HasToken || string.IsNullOrWhiteSpace(request.Name))
+                    continue;
+
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string prefix = AssetPathManager.StripExtension(request.Name) + StringTable.HP();
+                if (ReadProperties(registry, gameObject, prefix, request.Properties, values))
+                    row.Tokens.Add(AssetRowTokenData.CreateComponent(request.Name, values));
             }
 
             if (objectProperties.Count > 0)
@@ -167,32 +151,14 @@
                 Dictionary<string, string> objectValues = objectToken != null
                     ? objectToken.GetPropertiesDictionary()
                     : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                bool objectChanged = false;
-
-                foreach (string property in objectProperties)
-                {
-                    // The tag request is not read here; NormalizeTagTokens handles it as a
-                    // separate tag token.
-                    if (string.Equals(property, StringTable.BW(), StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    try
-                    {
-                        // Object members are resolved with StringTable.Pm() in front of the
-                        // property name. Unlike the component branch, a null value is always
-                        // stored as StringTable.Cg(), with no check that the member exists.
-                        object value = ObjectPathAccessor.ResolveMemberPath(gameObject, StringTable.Pm() + property);
-                        string text = value == null ? StringTable.Cg() : RowValueFormatter.FormatValue(value, registry, 2);
-                        if (!objectValues.TryGetValue(property, out var existing) || !string.Equals(existing, text, StringComparison.Ordinal))
-                        {
-                            objectValues[property] = text;
-                            objectChanged = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+
+                // The tag request is not read here; NormalizeTagTokens handles it as a separate
+                // tag token.
+                IEnumerable<string> readable = objectProperties
+                    .Where(p => !string.Equals(p, StringTable.BW(), StringComparison.OrdinalIgnoreCase));
+
+                // Object members are resolved with StringTable.Pm() in front of the property name.
+                bool objectChanged = ReadProperties(registry, gameObject, StringTable.Pm(), readable, objectValues);
 
                 // A new object token is appended only if some value was collected; an existing one
                 // is rewritten only if a value changed.
@@ -209,6 +175,43 @@
             // object token created just above.
             NormalizeTagTokens(row, gameObject, objectProperties.Contains(StringTable.BW()));
             return row;
+        }
+
+        /// <summary>
+        /// Resolves pathPrefix + property for each requested property and stores the formatted
+        /// result in values. Returns true when at least one entry was added or changed.
+        /// </summary>
+        private static bool ReadProperties(NimbleRegistry registry, GameObject gameObject, string pathPrefix, IEnumerable<string> properties, Dictionary<string, string> values)
+        {
+            bool changed = false;
+            foreach (string property in properties)
+            {
+                // An exception for one property skips that property only; the loop goes on with the
+                // rest.
+                try
+                {
+                    string memberPath = pathPrefix + property;
+                    object value = ObjectPathAccessor.ResolveMemberPath(gameObject, memberPath);
+                    // A null result is stored as StringTable.Cg() only when the member path exists;
+                    // when it does not, any existing value for that property is kept.
+                    if (value == null && !ObjectPathAccessor.HasMemberPath(gameObject, memberPath))
+                        continue;
+
+                    // Texts are compared ordinally, so a change in letter case alone still counts
+                    // as a change.
+                    string text = value == null ? StringTable.Cg() : RowValueFormatter.FormatValue(value, registry, 2);
+                    if (!values.TryGetValue(property, out var existing) || !string.Equals(existing, text, StringComparison.Ordinal))
+                    {
+                        values[property] = text;
+                        changed = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -384,6 +387,17 @@
         {
             internal string Label;
             internal List<TargetItem> Items = new List<TargetItem>();
+        }
+
+        /// <summary>
+        /// The properties a group requests from one component. HasToken is set once a row token for
+        /// that component has been found.
+        /// </summary>
+        private sealed class ComponentRequest
+        {
+            internal string Name;
+            internal bool HasToken;
+            internal readonly HashSet<string> Properties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         internal sealed class TargetSet
